A player who does not know the answer in the archery round gets no help. The targets stay as they are until someone clicks, so a stuck child can only guess, and guessing can cost lives. We want optional hints: when the player has tried nothing new for a configurable time, one wrong target they have not yet clicked fades and stops responding to hovers and clicks, so it can no longer cost a life. The number of such hints per round should also be configurable. Hints must be off by default, so existing scenes play as before.

A round here changes only when the player clicks. OnTargetTriggered reacts to mouse events, and DoAsk sets up the next round by turning AutoLook back on, setting canClick to true and giving clickedTargets a fresh list. Nothing in that setup starts a clock. A player who hesitates gets no reaction beyond the voice clip of a hovered target, and the only way to learn whether a target is right is to click one that may be wrong.

Guessing has a price. On a bad click the life counter goes down through lifeHud.decreaseLifes(), and at zero or below the round ends in die (LOSE). The only softening is the check on clickedTargets, which makes a second click on the same bad target free. So the code already remembers what the player has tried, but it never uses that memory to help.

The help I want is to narrow the choice without giving the answer away. Highlighting the good target would end the round's question at once. Taking away one wrong option keeps the player thinking. The game also has a look for a target that is not the answer: after a good hit, the element on every other target fades to 0.5 alpha over 0.25 seconds. Using the same fade for a hint keeps the visual language consistent and needs no new art.

I considered a scale pulse on a target, but the targets receive mouse events, and if their colliders scale with them, a pulse could probably cause spurious enter and exit events under a resting cursor. A colour fade has no such effect. Since two places now want this fade, I move it into a small FadeElement method, and the good-hit loop calls that with the same values, so what the player sees after a good hit does not change.

Fading alone is not enough, though. If a dimmed target could still cost a life, the hint would be a trap for a child who clicks it anyway. So a ruled-out target goes into its own list, and OnTargetTriggered returns early for it. I let exit events through: the pointer may be resting on a target at the moment it is ruled out, and the exit handling is probably what silences the hovered voice clip. Blocking it would leave the clip playing after the pointer leaves.

I keep ruledOutTargets separate from clickedTargets because they mean different things. A clicked target is one the player tried, and a ruled-out one was removed by the game. Putting hints into clickedTargets would only spare the life where that check is reached. The summary on that list ties the one-life rule to a LifeHUD being set, so a scene without one would probably still play the bad sound on a dimmed target.

Next is what counts as being stuck. The wait begins when DoAsk finishes preparing the round and begins again after each hint. A first click on a bad target also restarts it, because the player has just learned something and deserves time to use it. A repeated click on the same bad target does not restart it. Otherwise a child hammering one wrong target would push the hint away forever, and that is exactly the child who needs it. The test works because clickedTargets does not hold the target yet on its first click.

For the clock I use a coroutine rather than a delayed tween callback. A coroutine belongs to this component, so when the scene changes and the object is destroyed, a pending hint goes with it, while a free-standing delayed callback could fire against destroyed targets. The routine waits hintDelay, looks for a bad target that is neither clicked nor already ruled out, records and fades it, and repeats while fewer than hintsPerRound have gone. Since the count comes from the list, restarting the wait does not grant extra hints.

The wait has to stop in two places. After a good click canClick is false while the arrow flies, and a hint appearing then would be noise, so StopHints runs right beside that assignment. On the losing click it runs just before die (LOSE), so nothing fades behind the ending. Winning needs nothing extra, because the good click that leads to it has already stopped the wait.

Take a round with bad targets A, B and C, three lives, hintDelay at 5 and hintsPerRound at 2. Today, if the player does nothing for twelve seconds, nothing changes, and a click on A after that costs a life and leaves two. With hints on, a bad target, say A, fades at five seconds and a click on it does nothing, so three lives remain. If the player then clicks C at seven seconds, that costs a life as it does now, and the wait starts over. At twelve seconds B fades, since C was already tried. Only C and the good target still respond, and the routine ends because two hints are used.

The limits behave sensibly. With hintDelay at 0 or below, RestartHints never starts a routine and the ruled-out list stays empty, so the early return never triggers. With hintsPerRound at 0 the loop ends before it waits. With a hintsPerRound larger than the supply of untried bad targets, the search returns null and the routine ends. The good target is skipped by its CurrentChildIndex, so it can never be ruled out.

The faded targets also have to come back. DoAsk already sets every sprite renderer to white, so the next round starts at full colour without new code; only its comment has to change, because a good hit is no longer the sole source of the fade. If a hint's fade is still running when the good click starts another one on the same sprite, both head for 0.5, so the result is the same.

Both settings are public fields like the others on this component, so a designer can tune them per scene. hintDelay defaults to 0, which keeps hints off, and hintsPerRound defaults to 1, so turning hints on gives one per round until someone asks for more. The existing play-through tests make the game with a number of hearts and follow rounds up to toAsk; unless they set a delay they should behave as before.

A test should pin down a few things. With no delay set, waiting must leave every target at full alpha and clickable. With a delay and two hints, exactly one untried bad target should fade after the first wait and a second after the next, and clicking a faded one must leave the lives untouched. A first bad click should postpone the next hint while a repeat on the same target should not. Finally, a good click just before the wait expires should prevent the hint, and the following round should begin with all targets at full colour and responsive.

@@ -14,6 +14,7 @@
 using SelbeRio.Sound;
 using System.Linq;
 using SelbeRio.Events;
+using System.Collections;
 using System.Collections.Generic;
 using SelbeRio.GameUtil;
 using SelbeRio.Common;
@@ -62,6 +63,27 @@
 	/// target costs at most one life per round.
 	/// </summary>
 	List<ObjectSequence> clickedTargets;
+
+	/// <summary>
+	/// Seconds without a new target being tried before a hint takes one bad target out of the
+	/// round. The wait starts with the round, and again after each hint and after the first click
+	/// on a bad target. 0 turns hints off.
+	/// </summary>
+	public float hintDelay = 0.0f;
+
+	/// <summary>
+	/// How many bad targets hints may take out of one round. Targets the player has already
+	/// clicked are never picked, so fewer may go.
+	/// </summary>
+	public int hintsPerRound = 1;
+
+	/// <summary>
+	/// Bad targets taken out by hints this round; they are faded and no longer answer hovers or
+	/// clicks. DoAsk replaces the list.
+	/// </summary>
+	List<ObjectSequence> ruledOutTargets;
+
+	Coroutine hintRoutine;
 
 	ObjectSequence goodElements;
 	ObjectSequence badElements;
@@ -126,8 +148,8 @@
 				target.setCurrentChildIndex(badChildIndex);
 				(target.SavedComponents[1] as ObjectSequence).setCurrentChildIndex(badElementRandom.getRandom());
 			}
-			// Restores full colour on every sprite, undoing the half fade applied to the other
-			// targets after a good hit.
+			// Restores full colour on every sprite, undoing the half fade applied to targets
+			// ruled out by a hint and to the other targets after a good hit.
 			SpriteRenderer[] renderers = target.GetComponentsInChildren<SpriteRenderer>(true);
 			foreach (SpriteRenderer renderer in renderers) {
 				renderer.color = Color.white;
@@ -143,15 +165,24 @@
 		archer.AutoLook = true;
 		canClick = true;
 		clickedTargets  = new List<ObjectSequence>();
+		ruledOutTargets = new List<ObjectSequence>();
+
+		RestartHints();
 
 	}
 
 	void OnTargetTriggered(ObjectSequence target, MouseEventType type) {
+		// A target ruled out by a hint is out of play. Its exit still counts, since the mouse may
+		// have been over it when the hint came.
+		if (type != MouseEventType.EXIT && ruledOutTargets.Contains(target))
+			return;
+
 		if (type == MouseEventType.CLICK && canClick)
 		{
 			if (target.CurrentChildIndex == goodChildIndex)
 			{
 				canClick = false;
+				StopHints();
 				Debug.Log("Good!");
 
 				goodFXSoundClip.Play();
@@ -172,7 +203,7 @@
 				DoArrowShoot(worldPoint);
 				foreach (ObjectSequence otherTarget in archerTargets) {
 					if (otherTarget != target) {
-						otherTarget.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0.5f, 0.25f);
+						FadeElement(otherTarget);
 					}
 				}
 			}
@@ -184,11 +215,17 @@
 					if (clickedTargets.Contains(target))
 						return;
 					if (lifeHud.decreaseLifes() <= 0) {
+						StopHints();
 						die (LOSE);
 						return;
 					}
 				}
 				badFXSoundClip.Play();
+
+				// Only the first click on a bad target restarts the wait, so clicking the same
+				// one over and over cannot hold the hint back.
+				if (clickedTargets.Contains(target) == false)
+					RestartHints();
 
 				Debug.Log("Bad!");
 				
@@ -219,6 +256,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for the next hint from zero, unless hints are turned off.
+	/// </summary>
+	void RestartHints() {
+		StopHints();
+
+		if (hintDelay > 0.0f)
+			hintRoutine = StartCoroutine(GiveHints());
+	}
+
+	void StopHints() {
+		if (hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes one bad target out of the round after each wait, until the round has had all its
+	/// hints or no untried bad target is left.
+	/// </summary>
+	IEnumerator GiveHints() {
+		while (ruledOutTargets.Count < hintsPerRound) {
+			yield return new WaitForSeconds(hintDelay);
+
+			ObjectSequence target = FindTargetToRuleOut();
+			if (target == null)
+				yield break;
+
+			ruledOutTargets.Add(target);
+			FadeElement(target);
+		}
+	}
+
+	/// <summary>
+	/// Returns a bad target that was neither clicked nor ruled out this round, or null.
+	/// </summary>
+	ObjectSequence FindTargetToRuleOut() {
+		foreach (ObjectSequence target in archerTargets) {
+			if (target.CurrentChildIndex == goodChildIndex)
+				continue;
+			if (clickedTargets.Contains(target) || ruledOutTargets.Contains(target))
+				continue;
+			return target;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Half fades the element shown on a target.
+	/// </summary>
+	void FadeElement(ObjectSequence target) {
+		target.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0.5f, 0.25f);
+	}
+
 	void DoArrowShoot(Vector3 target) {
 		arrow.transform.DOMove(target, arrowSpeed).OnComplete(delegate {
 			GameObject clone = Instantiate(starsFX.gameObject, target,transform.rotation);
